The time robber's escape sequence cannot be interrupted cleanly. When the robber is stopped or disabled while it is still escaping, the slow motion can stay on and the game is left at 0.3 speed. The pending gap tween also keeps running: it can shrink the gap again after StopRobber reset it to 10, and it can still start the rob. Calling SetEnable twice runs two escapes at once.

Stopping, disabling or re-birthing the robber should end any escape still in progress and restore normal time if the escape had slowed it.

SetEnable starts the escape with a bare `StartCoroutine(Escape())` and keeps no handle to it. Escape sets `Time.timeScale` to 0.3 and plays the provocation animation. It pins the robber's z to the hero for half a scaled second, then sets the time scale back to 1 and turns on `isEscape`. Last, it starts a DOTween that moves `distance` to 1 over one second, and the tween's OnComplete calls StartRobber. StartRobber calls `RobTimeController.Instance.StartRob()`. Nothing keeps a handle to that tween.

Three ways out of the sequence exist today. SetDisable clears `isEscape` and deactivates the GameObject. StopRobber sets `distance` to 10 and clears `isEscape`. Birth clears `isEscape` and resets the position. None of them touch the coroutine, the tween or the time scale. RobTimeController drives all of these, calling Birth(30), SetEnable, StopRobber and ModifyPos, so any interleaving that controller produces has to leave the robber in a sane state.

The first failure is SetDisable during the slow-motion phase. Unity halts coroutines on a GameObject when it is deactivated. The loop in Escape therefore never reaches `Time.timeScale = 1`, and the whole game stays at 0.3 speed. Take SetDisable called 0.2 scaled seconds into Escape: the time scale remains 0.3 with nothing left to restore it. With the change, the cancel step sees that Escape had slowed time and sets it back to 1 before the object is hidden.

The second failure is StopRobber during the approach phase. StopRobber writes `distance = 10`, but the tween is still live and writes the next interpolated value on its following update. It then reaches 1 and fires OnComplete, which calls StartRobber and so `StartRob()` again. Take StopRobber half a second into the approach, with distance around 5: today distance jumps to 10, the tween pulls it back toward 1, and the rob restarts. With the change the tween is killed first, distance stays at 10, and no rob starts. Behaviour no longer moves the robber because `isEscape` is false.

The third failure is a repeated SetEnable. Two Escape coroutines then run side by side, two tweens fight over `distance`, and StartRobber fires twice.

All three share one cause: the sequence owns a coroutine, a tween and a global time scale, and none of the exits unwind them. I want one private routine that unwinds everything the escape set up, called from every place that ends or restarts it. The routine stops the stored coroutine, kills the stored tween, restores the time scale if Escape had lowered it, and clears `isEscape`.

To make that possible I keep three fields. The first is the Coroutine returned by StartCoroutine. The second is the Tweener returned by `DOTween.To(...).OnComplete(...)`; that chain returns the tweener itself, so assigning it to a `Tweener` field is fine. The third is a bool set just after Escape lowers the time scale and cleared where it raises it again.

I considered having each exit restore `Time.timeScale = 1` on its own, but that is wrong. StopRobber or Birth can be called when no escape is running, and an unconditional reset would override any other system that set the time scale, such as a pause. Tracking whether Escape itself slowed time means the cancel touches `Time.timeScale` only when this class changed it. The restored value stays 1, the same value Escape already writes, so the normal flow behaves exactly as before.

I also considered checking `isEscape` inside OnComplete instead of killing the tween. That would stop the extra StartRob, but the tween would still keep overwriting `distance` after StopRobber set it to 10. Killing the tween handles both. It also leaves no live tween when the object is pooled and reused.

Each exit needs a small change. Birth calls the cancel in place of its `isEscape = false`, since the cancel clears that flag anyway. SetDisable calls the cancel before deactivating, so the coroutine is stopped deliberately rather than frozen mid-loop. StopRobber calls the cancel before setting `distance = 10`, so no tween can overwrite the value afterwards. SetEnable calls the cancel before starting Escape and stores the new handle, so a second call restarts the sequence rather than doubling it.

Inside Escape, the slow-motion flag is set and cleared next to the two time scale assignments. The coroutine handle is nulled once the coroutine hands off to the tween, and the tween field is nulled at the start of OnComplete. After that, a cancel following a finished sequence finds nothing to stop and only clears `isEscape`, which is what the three exits did before.

Some edge cases need care. If the object is deactivated by something other than SetDisable, the coroutine is halted but the handle and slow-motion flag stay set. The next Birth, SetEnable or StopRobber then restores the time scale, and calling StopCoroutine on a halted handle is harmless. Calling Kill on a tween that DOTween has already cleaned up is also safe, and the null check covers the usual case. ModifyPos, SetRunning and Behaviour do not change. The raycast that hides Units in SetEnable stays as it is, since this change is only about the sequence's lifetime.

Comments have to follow the code. The file header says StopRobber and SetDisable clear `isEscape`; it will now say that they, Birth and a repeated SetEnable end an escape in progress and restore the time scale. The comment in StopRobber gains the note about the pending tween. The comment before the tween in Escape must say the rob starts only if the escape is not cancelled first.

Tests should pin down the following. After SetEnable, a SetDisable within the first half scaled second must leave `Time.timeScale` at 1. A StopRobber during the approach must leave `distance` at 10 one second later, with `StartRob` never called. Calling SetEnable twice must yield a single StartRob. A full run with no interruption must still reach distance 1 and call StartRob exactly once, at a time scale of 1.

@@ -2,8 +2,10 @@
  * Runs the time robber's sequence. Birth places it waiting at a z position. SetEnable hides Unit
  * objects in the 100 units ahead and starts Escape, which slows time briefly, then makes the
  * robber follow the hero at a distance tweened to 1 before starting the rob through
- * RobTimeController. While isEscape is set, Behaviour pins its z to the hero's z plus distance;
- * StopRobber and SetDisable clear it.
+ * RobTimeController. While isEscape is set, Behaviour pins its z to the hero's z plus distance.
+ * StopRobber, SetDisable, Birth and a repeated SetEnable end any escape still in progress: they
+ * stop the coroutine, kill the gap tween, restore the time scale if Escape had slowed it, and
+ * clear isEscape.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,12 +14,17 @@
 public class TimeRobber : AICharacter
 {
     private bool isEscape = false;
+    // The running Escape coroutine, the tween that closes the gap, and whether Escape has slowed
+    // time. CancelEscape uses them to undo a sequence that is still in progress.
+    private Coroutine escapeRoutine;
+    private Tweener approachTween;
+    private bool isSlowMotion = false;
 
     public override void Birth(int showZ)
     {
         base.Birth(showZ);
         tran.localPosition = new Vector3(0, 0, showZ);
-        isEscape = false;
+        CancelEscape();
         animator.Play("wait");
         tran.gameObject.SetActive(true);
     }
@@ -48,7 +55,9 @@
 
     public override void SetEnable()
     { 
-        StartCoroutine(Escape());
+        // A second call restarts the sequence instead of running two Escape coroutines at once.
+        CancelEscape();
+        escapeRoutine = StartCoroutine(Escape());
 
             // The ray starts at x 0 and height 1.5 at the robber's z and runs 100 units forward.
             // It hides a Unit found on the hit collider, or else on the collider's parent.
@@ -71,6 +80,7 @@
         // Time.deltaTime is scaled, so 0.5 scaled seconds at scale 0.3 takes about 1.67 real
         // seconds.
         Time.timeScale = 0.3f;
+        isSlowMotion = true;
         animator.Play("provocation");
         float t = 0;
         // The gap is captured here so the robber holds its place relative to the hero during the
@@ -85,13 +95,40 @@
         }
 
         Time.timeScale = 1;
+        isSlowMotion = false;
 
         isEscape = true;
-        // The gap shrinks to 1 over one second, then the rob starts.
-        DOTween.To(() => distance, x => distance = x, 1, 1).OnComplete(() =>
+        escapeRoutine = null;
+        // The gap shrinks to 1 over one second, then the rob starts, unless the escape is
+        // cancelled first.
+        approachTween = DOTween.To(() => distance, x => distance = x, 1, 1).OnComplete(() =>
         {
+            approachTween = null;
             StartRobber();
         });
+    }
+
+    // Stops an escape that is still in progress: the slow-motion coroutine, the tween that closes
+    // the gap, and the hero-following in Behaviour. Time scale goes back to 1 only if Escape had
+    // slowed it, so a cancel outside the slow motion leaves Time.timeScale alone.
+    private void CancelEscape()
+    {
+        if (escapeRoutine != null)
+        {
+            StopCoroutine(escapeRoutine);
+            escapeRoutine = null;
+        }
+        if (approachTween != null)
+        {
+            approachTween.Kill();
+            approachTween = null;
+        }
+        if (isSlowMotion)
+        {
+            Time.timeScale = 1;
+            isSlowMotion = false;
+        }
+        isEscape = false;
     }
 
     public void ModifyPos()
@@ -114,7 +151,7 @@
 
     public override void SetDisable()
     {
-        isEscape = false;
+        CancelEscape();
         tran.gameObject.SetActive(false);
     }
 
@@ -127,8 +164,9 @@
 
     public void StopRobber()
     {
-        // Resets the gap to 10 and stops the hero-following in Behaviour.
+        // Resets the gap to 10 and stops the hero-following in Behaviour, along with any escape
+        // still in progress, so a pending tween cannot shrink the gap again or start the rob.
+        CancelEscape();
         distance = 10;
-        isEscape = false;
     }
 }
